A ranking row that is bound to one guild and then to another can show a mix of both. If the second guild arrives without its guild detail, the row still displays the previous guild's sign, leader name, war entries and war points beside the new guild's name and rank. Players then read false information about a guild. A row whose guild has no detail should show no sign and leave those three texts empty, and the sign must come back once a guild with detail is bound. Rows that do have detail must look as they do now.

The fault sits at the end of FreshData. The sign, the leader name, the war entries and the war points are all written inside a single test, Data.info.guid_info != null. When that test fails, nothing is written at all. The comment above it says as much: the fields are left as they were. That sounds harmless, but "as they were" means whatever the row displayed last.

BindData takes its data as an argument, hides the row and shows it again if the data is valid, so it is made to be called more than once on the same row. A scrolling ranking list probably does exactly that, handing a few row objects one guild after another. On a first binding the leftover is whatever the layout was saved with. On any binding after a guild with detail was shown, it is that guild's detail.

Missing detail is a state the program expects. GuildWarsStatePage tests guildItem.Data.info.guid_info against null when it deals with a clicked row, so rows without detail do reach players there. The row should be able to present that state properly and not depend on what it happened to hold before.

Take one row and two bindings. The first guild has rank 1, a leader text of "LeaderA", 7 war entries and 320 war points. The second has rank 12 and a null guid_info. Under the present lines the second binding skips the whole block, so the row for rank 12 still reads "LeaderA", "7" and "320" and keeps the first guild's sprite. Nothing on screen hints that those four values belong to someone else.

With the new lines the same second binding goes into FreshGuildDetail, finds the detail null and hands over to ClearGuildDetail. The icon is disabled and the three labels become empty strings. If the row is then bound to a third guild with 2 war entries and 0 war points, the sprite name is set, the icon is enabled again, and the labels read that guild's leader, "2" and "0".

The last value in that example is why I blank the war labels and do not write a zero. Zero points is a result a guild can really have, and a row without detail does not know the result. Printing "0" would swap one false statement for another, less obvious one. An empty label says only that there is nothing to show, and it needs no new wording or translated text.

For the sign I considered assigning an empty sprite name. That leans on how the sprite component treats a name it cannot resolve, which I would rather not depend on. Deactivating the icon's game object would work too, but it would also switch off anything a layout has placed beneath the icon. Disabling the component hides the picture and touches nothing else, and enabling it again is just as simple.

Because the icon can now be switched off, the branch with detail has to switch it back on. Forgetting that would create a new bug of the same family: a row that once held a guild without detail would never show a sign again. So FreshGuildDetail sets icon.enabled to true every time it assigns the sprite name, whatever the row's earlier state was.

Another possibility is to clear everything at the start of BindData and let the existing block fill it in afterwards. It gives the right picture, but every ordinary binding would write each label twice, first empty and then with its value. Choosing between filling and clearing in one place writes each label once, and it makes it easy to see that both outcomes cover the same four fields.

Layouts differ, and the present lines allow for that by testing the leader and war labels before writing to them. Clearing needs the same tolerance, so both paths go through SetOptionalLabel, which ignores a label that is missing or destroyed. One of the present tests uses Unity's conversion to bool and the others compare with null. Both go through Unity's own notion of a live object, so a single comparison with null covers them.

The icon needs separate thought. Today it is only touched when detail is present, so a layout without an icon gets through a binding that has no detail. If clearing used the icon unconditionally, that case would start to throw. ClearGuildDetail therefore checks the icon first. With detail present the icon is used directly, just as the current line does, so a layout that leaves it out there behaves no differently than before.

Some comments become false and have to follow. The remark in FreshData about leaving the fields alone goes away with the block it describes. The header should say what happens when detail is absent, and the summary on BindData should promise that a later binding does not show the earlier guild's detail. The icon and the three labels also deserve a short note where they are declared, since whoever builds a layout will now see them empty at times.

For callers the surface stays put. BindData keeps its signature and its return value of true, and the public fields keep their names and types. The pages that take Data from a clicked row still receive the same RankData, including a null guid_info where the detail is missing, because the row changes only its own display. The one visible difference is that stale values no longer appear.

A test should bind one row three times: with detail, without, and with again. After the second binding the icon should be disabled and the three texts empty; after the third the icon should be enabled and the texts should match the third guild, including a "0" for zero war points. A separate case should bind data without detail to a row that has neither icon nor optional labels and check that nothing is thrown. Whether such a test can run outside a scene depends on the base class and its Valid check, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a guild ranking list from a RankData: rank with a medal for the top three,
  * guild name, level, score and, when guild detail is present, its sign, leader, war entries and
- * war points. Labels that a layout lacks are skipped. A selection marker owned by a parent
- * GuildWarsStatePage or MyGuildRankPage is shown only on the row whose rank that page has
- * selected.
+ * war points. When that detail is absent the sign is hidden and those labels are blanked, so a
+ * row that is bound again never shows the detail of the guild it held before. Labels that a
+ * layout lacks are skipped. A selection marker owned by a parent GuildWarsStatePage or
+ * MyGuildRankPage is shown only on the row whose rank that page has selected.
  */
 using UnityEngine;
 using proto;
@@ -14,6 +15,7 @@
     {
         #region UI
         public UILabel lb_rank;
+        // Guild sign; disabled while the bound guild has no detail.
         public UISprite icon;
         public UILabel lb_guild_name;
         public UILabel lb_guild_level;
@@ -26,6 +28,8 @@
         public GameObject btn_click;
         public UIWidget widget;
         public UILabel lb_guild_power;
+        // Guild detail: a layout may lack any of these three labels, and they are blank while the
+        // bound guild has no detail.
         public UILabel lb_leader_name;
         public UILabel lb_paly_times;
         public UILabel lb_integral;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Hides the row first, then shows and fills it only when Valid holds. It returns true in
-        /// both cases.
+        /// both cases. A row can be bound again at any time; a guild without detail then clears
+        /// the sign, leader and war fields of the guild shown before it.
         /// </summary>
         public override bool BindData(object data)
         {
@@ -89,6 +94,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the sign, leader and war fields from the guild detail, or clears them when the
+        /// bound guild comes without it. Either way all of them are settled, because the row may
+        /// still carry the values of an earlier guild.
+        /// </summary>
+        void FreshGuildDetail()
+        {
+            var detail = Data.info.guid_info;
+            if(detail == null)
+            {
+                ClearGuildDetail();
+                return;
+            }
+
+            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)detail.sign);
+            // An earlier guild without detail may have switched the sign off.
+            icon.enabled = true;
+
+            SetOptionalLabel(lb_leader_name, detail.chief_name);
+            SetOptionalLabel(lb_paly_times, detail.war_join_times.ToString());
+            SetOptionalLabel(lb_integral, detail.war_point.ToString());
+        }
+
+        void ClearGuildDetail()
+        {
+            // A layout without the icon can still show guilds that have no detail.
+            if(icon != null)
+            {
+                icon.enabled = false;
+            }
+
+            // Blank and not "0": zero war entries or points is a real result, while here the
+            // result is unknown.
+            SetOptionalLabel(lb_leader_name, string.Empty);
+            SetOptionalLabel(lb_paly_times, string.Empty);
+            SetOptionalLabel(lb_integral, string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when the label is missing or destroyed.
+        /// </summary>
+        static void SetOptionalLabel(UILabel label, string value)
+        {
+            if(label != null)
+            {
+                label.text = value;
+            }
         }
 
         void FreshData()
@@ -123,28 +177,7 @@
                 lb_guild_power.text = Data.info.score.ToString();
             }
 
-            // The guild detail may be missing; the sign, leader and war fields are then left as
-            // they were.
-            if(Data.info.guid_info != null)
-            {
-                icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)Data.info.guid_info.sign);
-                if(lb_leader_name != null)
-                {
-                    lb_leader_name.text = Data.info.guid_info.chief_name;
-                }
-
-                if(lb_paly_times != null)
-                {
-                    lb_paly_times.text = Data.info.guid_info.war_join_times.ToString();
-                }
-
-                // Unity's object-to-bool conversion skips the label when it is missing or
-                // destroyed.
-                if(lb_integral)
-                {
-                    lb_integral.text = Data.info.guid_info.war_point.ToString();
-                }
-            }
+            FreshGuildDetail();
         }
     }
 }
